A "wait" in the example host keeps stepping the engine after the game has called Application.Quit. In the exit scene, a long wait shows the clock, fades and sounds running on past the moment of quitting. This contradicts the intent that quitting ends the simulation. A wait should stop advancing once quit is asked, and its report should still print, showing the state at the quit.

Today the main loop checks Application.QuitAsked only before reading each input line. Once a "wait SECONDS" line is accepted, the for loop counts down Mathf.RoundToInt(seconds / Frame) frames and calls Engine.Step(Frame) for each one, whatever happens in between. If one of those frames triggers Application.Quit, which is what the exit scene is built to do, the remaining frames still run. The comment on the while loop says quitting ends the session without reading another line, so the intent is that a quit stops the simulation. A real game would stop updating at that point. The wait loop is the one place where the host keeps going anyway.

For example, suppose the exit scene asks to quit during frame 90 of "wait 3", which is 180 frames. Under the present lines all 180 frames run, the report says 3.00 s, and any sounds or alpha changes from frames 91 to 180 appear in it. Under the new lines stepping stops right after frame 90, and the report says 1.50 s with the state at the quit. The while loop then sees QuitAsked and ends without reading more input. A wait in which nothing quits is unchanged: "wait 0.5" still runs 30 frames and "wait 0" runs none but still prints.

I want the quit check inside the frame loop itself, tested before each step, so the frame that called Quit is the last one run. One option is to break out of the inner loop and keep it inline in Main. I prefer to move the stepping into a small Wait method next to Print. That way the explanation of the frame count and of the early stop sits together in one method, and Main reads as "parse, then wait". The loop also changes from counting down to counting up with the quit test in its condition, so the stop rule is visible at a glance. The existing example comment moves with the loop rather than being duplicated.

Click lines need no change. A click is a single Engine.Step, and the while loop already refuses to read another line once quit is asked. Print still runs after a wait that was cut short, and that is deliberate: the user should see the report for the frames that did run, including the quit asked flag being True. QuitAsked cannot already be set when Wait starts, because the outer loop would have ended first, so the check only matters between frames. Whether SceneManager.LoadAsked should also stop a wait is a separate question. Loading is probably meant to be observed across later reports, so I leave it alone.

A test should drive the exit scene with one wait long enough to cover the whole fade. It should check that the printed time stops at the frame where quit is asked and is not the full requested duration. It should also check that no further input line is read after that report. A second case should confirm that a level-scene wait still advances by exactly the rounded number of frames.

@@ -35,12 +35,7 @@
             }
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds) && seconds >= 0f)
             {
-                // Example: "wait 0.5" gives 0.5 / (1/60) = 30 frames, while "wait 0" runs none but
-                // still prints a report.
-                for (int i = Mathf.RoundToInt(seconds / Frame); i > 0; i--)
-                {
-                    Engine.Step(Frame);
-                }
+                Wait(seconds);
             }
             else
             {
@@ -51,6 +46,22 @@
             Print(scene);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the frames of a "wait", one Frame at a time, like the game loop would. Once a frame
+    /// has asked Application.Quit the game no longer updates, so the remaining frames are dropped
+    /// and the report that follows shows the state at the moment of the quit.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        // Example: "wait 0.5" gives 0.5 / (1/60) = 30 frames, while "wait 0" runs none but still
+        // prints a report.
+        int frames = Mathf.RoundToInt(seconds / Frame);
+        for (int i = 0; i < frames && !Application.QuitAsked; i++)
+        {
+            Engine.Step(Frame);
+        }
     }
 
     static void Print(Scene scene)
